Most bindable properties on the profile row view model (observation counts, horizontal speed, the east and north components, vertical speed, azimuth and the stale flag) repeat the same five-line setter: store the value, then raise the change notification by hand. A typo in the field or property name would break binding without any error, and adding a new bound value means copying the block again. Please consolidate this so each setter reads in one line. Every property must keep raising exactly the notifications it raises today, including those that fire even when the value is unchanged.

Seven of the properties on this view model have setters that look the same. `Observations`, `UsedObservations`, `HorizontalSpeed`, `SpeedX`, `SpeedY`, `Azimuth` and `IsStale` each open a `set` block, assign `value` to a backing field and then call `NotifyOfPropertyChange` with a lambda naming the property. `SpeedZ` starts the same way and then raises three more notifications for `SpeedZAbsolute`, `IsUp` and `IsDown`. Only `SpeedStd` differs. It compares the incoming value with `_speedStd` and returns early when they are equal.

The weakness is the repetition. Each of these setters names its field and its property in separate statements. Nothing ties the two together, so pairing `speedX` with `() => SpeedY` would still compile and would quietly notify the wrong column. The block is also the template anyone copies when adding a value to the row, so the risk grows with each copy. The behaviour is fine. The goal is to put "assign, then notify this property" in one place and to make each setter a single line that holds the field and the property together.

I am adding a small private generic helper. It takes the backing field by `ref`, the new value, and an `Expression<Func<T>>` for the property. It writes the field and then passes the same expression to `NotifyOfPropertyChange`. The existing calls such as `NotifyOfPropertyChange(() => Observations)` probably bind to an overload that takes an expression tree, in the Caliburn.Micro style. That makes an `Expression<Func<T>>` parameter the natural type to forward. It keeps the property name checked by the compiler, exactly as it is now. The helper needs `System.Linq.Expressions`, so that import goes in next to `System` and `System.Windows`.

There is another obvious design: a `[CallerMemberName]` string parameter, where the helper calls the string overload of `NotifyOfPropertyChange`. It is shorter at the call site. But this file only ever uses the lambda form, and I cannot be sure that `BindableObject` exposes a string overload with the same behaviour. Forwarding the lambda uses only a call shape the file already relies on, so I prefer it. The lambda also stays in every setter, so anyone reading a setter still sees which property it announces.

I am deliberately keeping the helper unconditional: it always assigns and always notifies. That matches the seven setters today. Setting `Observations` to 5 on a row that already shows 5 raises one `PropertyChanged` for `Observations` now, and it must still raise exactly one afterwards. Adding an equality check to the helper would look tidier. But it would silently change when the grid gets notified, and `Update(ProfileRecord)` assigns every field on each record. Bindings that redraw on every notification would start skipping redraws. That is a behaviour change the request rules out.

For the same reason `SpeedStd` stays as it is. Its early return on `value.Equals(_speedStd)` is real behaviour, not duplication. The comment above it says it is unlike the other speed setters because it skips the notification when the value has not changed. That comment stays true, and if anything it reads more clearly once the other setters are one-liners. Folding `SpeedStd` into the helper would need a flag or a second helper, and one outlier does not justify either.

`SpeedZ` keeps its block body. Its first two statements, the assignment and the `SpeedZ` notification, become one helper call. The three derived notifications follow it in the same order as today: `SpeedZAbsolute`, then `IsUp`, then `IsDown`. The comment explaining why the derived properties are notified there still applies word for word. For example, assigning a vertical speed of -0.3 still produces four notifications, in order `SpeedZ`, `SpeedZAbsolute`, `IsUp`, `IsDown`. Afterwards `IsUp` reads false and `IsDown` reads true, exactly as before.

`IsStale` is written in two places: by the parameterless `Update`, which compares `TimeController.UtcNow - updateTime` with sixty seconds, and at the top of `Update(ProfileRecord)`, which clears it. Neither caller changes. Both go through the property setter, so after the change each still raises one `IsStale` notification per assignment. A row last updated 61 seconds ago still turns stale. A record arriving afterwards still sets it back to false with a notification, whether or not it was already false.

The getters, the backing field names and the public property names all stay. The containing view model builds these rows through the public constructor and binds to them by property name. The `ProfileRecordViewModel(b, Profile.Settings, RowHeight, ChartType, ShowVerticalSpeed)` call and any XAML bindings see the same surface. The helper is private, so no caller can reach it. Nothing in `Update(ProfileRecord)`, the chart setup or the sample queues is affected. They assign through the properties exactly as before.

Passing a field by `ref` from inside a property setter is legal for ordinary instance fields. All the backing fields here are ordinary, non-readonly fields, so every call compiles. The type argument is inferred from the field. An `int` field paired with an `int` property lambda and a `Speed` field paired with a `Speed` lambda both unify cleanly. If someone later pairs a field with a lambda whose type has no implicit conversion to the field's type, the compiler rejects it. That is a small safety gain over the current free-standing statements. It does not catch a same-typed mix-up such as `speedX` with `SpeedY`, so that still needs care in review. At least the pair now sits on one line.

The expression tree is still built at the call site on every set, as it is today, so allocation and cost per assignment stay the same. No extra closures appear, because the lambdas capture only `this`. The helper adds one non-virtual call per set. Compared with the property-changed dispatch that follows, that cost is negligible.

A test should pin down the notification contract, not the implementation. Subscribe to `PropertyChanged` on a row and assign each of the seven simple properties twice with the same value. Each assignment should yield exactly one event whose `PropertyName` matches the property, including the repeat. Assigning `SpeedZ` should yield the four names in order. Assigning `SpeedStd` twice with an equal value should yield one event, not two. A case around `Update()` should check that `IsStale` is raised whether the computed value flips or stays the same.

@@ -7,6 +7,7 @@
  * of the averaging window.
  */
 using System;
+using System.Linq.Expressions;
 using System.Windows;
 
 using Caliburn.Micro;
@@ -158,31 +159,19 @@
         public int Observations
         {
             get { return observations; }
-            set
-            {
-                observations = value;
-                NotifyOfPropertyChange(() => Observations);
-            }
+            set { SetAndNotify(ref observations, value, () => Observations); }
         }
 
         public int UsedObservations
         {
             get { return usedObservations; }
-            set
-            {
-                usedObservations = value;
-                NotifyOfPropertyChange(() => UsedObservations);
-            }
+            set { SetAndNotify(ref usedObservations, value, () => UsedObservations); }
         }
 
         public Speed HorizontalSpeed
         {
             get { return horizontalSpeed; }
-            set
-            {
-                horizontalSpeed = value;
-                NotifyOfPropertyChange(() => HorizontalSpeed);
-            }
+            set { SetAndNotify(ref horizontalSpeed, value, () => HorizontalSpeed); }
         }
 
         public Speed SpeedStd
@@ -205,21 +194,13 @@
         public Speed SpeedX
         {
             get { return speedX; }
-            set
-            {
-                speedX = value;
-                NotifyOfPropertyChange(() => SpeedX);
-            }
+            set { SetAndNotify(ref speedX, value, () => SpeedX); }
         }
 
         public Speed SpeedY
         {
             get { return speedY; }
-            set
-            {
-                speedY = value;
-                NotifyOfPropertyChange(() => SpeedY);
-            }
+            set { SetAndNotify(ref speedY, value, () => SpeedY); }
         }
 
         public Speed SpeedZ
@@ -227,8 +208,7 @@
             get { return speedZ; }
             set
             {
-                speedZ = value;
-                NotifyOfPropertyChange(() => SpeedZ);
+                SetAndNotify(ref speedZ, value, () => SpeedZ);
                 // SpeedZAbsolute, IsUp and IsDown are derived from SpeedZ and have no setters, so
                 // they are notified here.
                 NotifyOfPropertyChange(() => SpeedZAbsolute);
@@ -250,11 +230,7 @@
         public Angle Azimuth
         {
             get { return azimuth; }
-            set
-            {
-                azimuth = value;
-                NotifyOfPropertyChange(() => Azimuth);
-            }
+            set { SetAndNotify(ref azimuth, value, () => Azimuth); }
         }
 
         /// <summary>
@@ -274,11 +250,7 @@
         public bool IsStale
         {
             get { return isStale; }
-            set
-            {
-                isStale = value;
-                NotifyOfPropertyChange(() => IsStale);
-            }
+            set { SetAndNotify(ref isStale, value, () => IsStale); }
         }
 
         public void Update(ProfileRecord status)
@@ -355,5 +327,16 @@
             // their own. Refresh runs only after every field has been set.
             Refresh();
         }
+
+        /// <summary>
+        /// Stores the value in the backing field and always raises the change notification for the
+        /// given property, even when the value is unchanged. SpeedStd does not use this because it
+        /// skips equal values.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, Expression<Func<T>> property)
+        {
+            field = value;
+            NotifyOfPropertyChange(property);
+        }
     }
 }
